Initials for a student with a double first name come out wrong. Someone entered as "Анна-Мария" gets only "А.", so half of the name disappears wherever initials are used, the short name included. We want both letters kept in the customary written form, "А.-М.", for first and middle names alike and whichever common hyphen character was typed or pasted. Lower-case endings such as "-оглы" must not gain a letter of their own, and stray hyphens, or a lone "-" entered for a missing middle name, should no longer show up as an initial. Ordinary names must read exactly as they do now.

Today Initials treats FirstName and MiddleName the same way: if the field is not blank, it trims it, takes the first character, uppercases it and adds a dot. Nothing looks past that first character, so a hyphenated name is indistinguishable from a single one. With FirstName "Анна-Мария" and MiddleName "Петровна" the result is "А.П.", and the second given name is gone. The header comment says ShortName is built on Initials, so the loss carries over, and the title page dialog fills its student field from ShortName, which makes it visible on a submitted document.

The same rule has a second awkward effect. A hyphen in first position counts as a letter. A student without a patronymic may well type "-" in that field, and then FirstName "Юрий" with MiddleName "-" gives "Ю.-.", which is not a form anyone would write. Both effects come from the one assumption that a name is a single word starting with its letter, so one rule about hyphens can settle them together.

I could add a separate property for the compound form and leave Initials alone, but every consumer would then have to choose between the two, and nobody wants the truncated variant. A stored switch on the profile is worse, since it would enlarge the saved data for something the name itself already tells us. So Initials changes its answer for hyphenated names only. The two fields follow identical rules, so I move the work into one private helper, InitialsOf, and Initials becomes the two results side by side.

The helper splits the name at hyphens, trims each piece, skips blank ones, and joins the uppercased letters with "-". "Анна-Мария" and "Петровна" now give "А.-М.П.", while "Юрий" and "-" give "Ю.". A name without a hyphen is a single piece and goes through the same trim, first character, uppercase and dot as before, so "Иван" and "Петрович" still give "И.П.". A null name is treated as an empty string and yields "", so blank fields keep contributing nothing.

Splitting alone would introduce a new mistake. In "Ахмед-оглы" the tail is a suffix of the patronymic, and a naive split turns today's correct "А." into "А.-О.". Capitalisation separates the cases: when the first piece starts with a capital, a later piece starting in lower case is left out. I can't simply drop every lower-case piece, because the present code uppercases its letter and so tolerates careless typing; "анна-мария" should give "А.-М.", and it does, since its first piece is not capitalised either.

The ordinary hyphen is not the only one to expect. Text pasted from a document can carry the typographic or the non-breaking hyphen, which look the same on screen, and a student could not tell why the initials differ. I accept U+2010 and U+2011 besides "-" and keep the three in one static array. It has no DataMember attribute, so what is stored stays the same. I leave dashes out: they are not the mark that joins a double name, and a space between two names is too ambiguous to interpret.

The outcome is noticeable for the students concerned: their short name changes. File names produced by the naming rule probably draw on the same property, so it still has to be checked whether anything looks up an earlier file by a regenerated name. The profiles I know of in the existing tests use plain single-word names, and those results do not move. The header comment should also say what happens to hyphenated names.

Tests should pin "А.-М.П." for the double name, "Ю." for a lone hyphen as middle name, and "А." for "Ахмед-оглы" as a field by itself. They should also cover the all-lower-case spelling, a non-breaking hyphen, a trailing hyphen as in "Анна-", which gives "А." before and after, and null in both fields giving an empty string. One plain name such as "Иван" with "Петрович" belongs there too, to guard the common case.

@@ -1,7 +1,8 @@
 /*
  * Defines two serializable models, a student's name parts with group and a course record; only the
  * DataMember properties are stored. The computed properties are recalculated from those strings on
- * each read and accept null or blank fields, with ShortName built on Initials.
+ * each read and accept null or blank fields, with ShortName built on Initials. Initials keeps the
+ * letter of each part of a hyphenated name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         [DataMember] public string MiddleName { get; set; }
         [DataMember] public string Group      { get; set; }
 
+        // Дефисы в двойных именах: обычный, типографский и неразрывный
+        private static readonly char[] NameHyphens = { '-', '\u2010', '\u2011' };
+
         public bool IsEmpty
         {
             // A profile counts as empty only by its last name, even if first name or group are
@@ -24,18 +28,10 @@
             get { return string.IsNullOrWhiteSpace(LastName); }
         }
 
-        // Инициалы: "И.И." (только из заполненных полей)
+        // Инициалы: "И.И." (только из заполненных полей), для двойного имени "А.-М.И."
         public string Initials
         {
-            get
-            {
-                var parts = "";
-                if (!string.IsNullOrWhiteSpace(FirstName))
-                    parts += FirstName.Trim().Substring(0, 1).ToUpperInvariant() + ".";
-                if (!string.IsNullOrWhiteSpace(MiddleName))
-                    parts += MiddleName.Trim().Substring(0, 1).ToUpperInvariant() + ".";
-                return parts;
-            }
+            get { return InitialsOf(FirstName) + InitialsOf(MiddleName); }
         }
 
         // Краткое имя: "Иванов И.И."
@@ -63,6 +59,25 @@
                     if (!string.IsNullOrWhiteSpace(p)) parts.Add(p.Trim());
                 return string.Join(" ", parts.ToArray());
             }
+        }
+
+        // Инициалы одного имени: "Иван" даёт "И.", "Анна-Мария" даёт "А.-М."
+        private static string InitialsOf(string name)
+        {
+            var marks = new List<string>();
+            var capitalized = false;
+            foreach (var piece in (name ?? "").Split(NameHyphens))
+            {
+                var p = piece.Trim();
+                // Stray hyphens leave blank pieces; a blank name or hyphens alone give "".
+                if (p.Length == 0) continue;
+                // In "Ахмед-оглы" the lower-case tail is a suffix, not a second name. A name typed
+                // all in lower case still gives every letter.
+                if (marks.Count == 0) capitalized = char.IsUpper(p[0]);
+                else if (capitalized && char.IsLower(p[0])) continue;
+                marks.Add(p.Substring(0, 1).ToUpperInvariant() + ".");
+            }
+            return string.Join("-", marks.ToArray());
         }
     }
 
